The splash resource check does a fixed number of cache lookups per frame, however long they take, so slow storage can freeze the loading screen. Let the time spent checking per frame be limited from the inspector, with today's pacing kept unless someone sets it.

The check loop paces itself only by counting. It increments count after each lookup and yields when count exceeds CheckCount, which is 50, so 51 lookups always run back to back. Nothing there looks at how long those lookups take. If CheckCacheHit is slow on some device, the whole batch lands in one frame, and the percentage label and anything animated on the splash screen stand still until it ends.

Lowering CheckCount would be the smallest move, but any fixed number is a guess: it makes fast devices wait through extra frames and can still be too high for slow ones. Elapsed time is what the player feels, so I want a serialized limit in seconds beside the existing count. I keep the count as an upper bound and let whichever limit is reached first end the slice. The limit defaults to 0, which means off, so a prefab that does not set it keeps the present rhythm. Time.realtimeSinceStartup suits the measurement because it moves within a frame, which Time.time does not.

Take 120 candidates at 5 ms per lookup. Today the loop yields after 51 and 102 lookups, so the first two slices last about 255 ms each. With the limit at 0.012, three lookups take about 15 ms and end the slice, so the loop yields every three lookups. With the limit at 0, the yields stay at 51 and 102. The clock has to restart after the yield, not before it, or the time between frames would count against the next slice.

A single lookup cannot be interrupted, so a slice can overrun by one lookup, and even a tiny limit still completes one per frame. The check then spans more frames, which is safe for the title view because it acts only once UpdateLoaderStep returns true. The comment on CheckCount promises a yield after every 51 lookups and has to be qualified. A test should pin the yield points with the limit at 0, and an earlier yield with a small positive limit and a slow lookup.

@@ -30,10 +30,18 @@
 	}
 
 	/// <summary>
-	/// CheckCachedResources yields one frame after every 51 cache lookups, because the counter must
-	/// exceed this value. For example, 120 candidates take three frames.
+	/// CheckCachedResources yields one frame after at most 51 cache lookups, because the counter
+	/// must exceed this value. For example, 120 candidates take three frames when checkFrameBudget
+	/// is off.
 	/// </summary>
 	private const int CheckCount = 50;
+
+	/// <summary>
+	/// Seconds of cache lookups after which CheckCachedResources yields a frame, even if CheckCount
+	/// is not exceeded yet. 0 or less turns this limit off.
+	/// </summary>
+	[SerializeField]
+	private float checkFrameBudget = 0f;
 
 	[SerializeField]
 	private float tipsBlinkTime = 2.0f;
@@ -197,6 +205,8 @@
 			}
 		}
 
+		float sliceStartTime = Time.realtimeSinceStartup;
+
 		// チェック実行
 		for(int i = 0; i < checkResourceList.Count; i++)
 		{
@@ -213,10 +223,14 @@
 			}
 			
 			count++;
-			if (count > CheckCount)
+			bool isOverBudget = checkFrameBudget > 0f
+				&& Time.realtimeSinceStartup - sliceStartTime >= checkFrameBudget;
+			if (count > CheckCount || isOverBudget)
 			{
 				count = 0;
 				yield return null;
+				// Restarted after the yield, so the time between frames is not counted.
+				sliceStartTime = Time.realtimeSinceStartup;
 			}
 		}
 
